When a seed triangle is applied to the boundary, its two covered sides are removed only if they are stored in the seed's own vertex order. A side stored the other way round, for example 2->1 for a seed 1,2,3, stays on the boundary next to the new closing side. The triangles accepted later have their sides removed in either direction. Callers that build seeds without regard to side direction need a way to ask for the same either-direction matching for the seed. Today's behaviour must remain the default so existing results do not change.

The seed step in CreateAdditionalTriangles walks the copied boundary externalSides_2. It drops a side only when its StartPoint.IndexOfDMU equals vertex 0 and its EndPoint.IndexOfDMU equals vertex 1, or when it runs from vertex 1 to vertex 2. The comment above that loop already states the consequence: for a seed 1,2,3 a side stored as 2->1 stays. The loop for accepted triangles a little further down tests both orders of each pair. So the boundary is handled in two different ways, depending on whether a triangle came in as the seed or was found later.

The asymmetry matters because the boundary is only a list of directed sides matched by index. If the caller's seed is ordered 1,2,3 but the boundary stores 3->2, that side survives. The closing side 1->3 is still appended, so the boundary now holds both an edge the seed already covers and the edge that replaces it. GetConcaveTriangles then pairs 3->2 with 1->3 as sides that share point 3. That probably offers back a candidate over the area the seed just filled, and the outcome then rests on TestConcaveTriangle.

I do not want to silently switch the seed to either-direction matching. Callers that rely on the strict match would then get different triangle lists. Instead I add an optional boolean parameter, matchSeedSidesBothWays, which defaults to false. Existing calls, probably in other parts of this partial class, keep compiling and keep their exact behaviour. A caller that cannot guarantee side direction can opt in. The parameter gets a doc line, and the seed's own parameter gets an entry as well, since the summary block had none.

For the test itself I write a small private helper, SideJoins. It takes a side, two CPolyVertex ends and the flag, and answers whether the side runs from the first end to the second. With the flag set, it also answers true for the reverse. Taking CPolyVertex rather than raw indices avoids assuming the type of IndexOfDMU; the helper compares with == exactly as the existing conditions do. I use the helper only in the seed loop. The accepted-triangle loop already matches both directions, and rewriting it would change nothing for callers, so it stays as it is. Its comment that contrasts it with the seed is amended to mention the new option.

The slot handling in the seed loop stays exactly as it is. The first test still removes without stepping j back, and the second test still runs on the same j under the j < externalSides_2.Count guard, with j-- after its removal. So the option changes only which sides count as a match, not how the list is traversed. One quirk carries over: if the boundary holds both 1->2 and 2->1 next to each other and the flag is set, removing the first one shifts the second into slot j. There it is only tested against the 2-3 edge by the second check, so it can survive. The existing loop has the same property today, so I leave it.

Take the boundary 1->2, 3->2 with seed 1,2,3. Under the present lines, and with the flag left false, 1->2 is removed, 3->2 stays, and 1->3 is appended, giving 3->2, 1->3. The while loop then asks GetConcaveTriangles about that pair. With the flag true, both sides are removed and only 1->3 remains. A single side cannot pair with itself, because the first guard in GetConcaveTriangles rejects identical directed sides. So the loop ends at once and the result is just the seed.

For the boundary 1->2, 2->3 with the same seed, both settings give 1->3, since the sides already follow the seed's order. This is the case a test should pin as unchanged.

Tests should cover three things. The default call must return the same list as before for a reversed-side boundary. With the flag set, the reversed seed sides must leave the boundary, so that for the example above the result holds only the seed. A seed whose sides do not occur on the boundary at all must behave identically under both settings: nothing is removed and the closing side is still appended. CreateAdditionalTriangles_2 and GetConcaveTriangles do not change, so the Convexity caller of CreateAdditionalTriangles_2 is unaffected.

@@ -22,9 +22,11 @@
         /// <summary>
         /// ФОРМИРОВАНИЕ ТРЕУГОЛЬНИКОВ (V10.1.0.3.). ВОГНУТЫЕ ТРЕУГОЛЬНИКИ В 3-ХМЕРНОМ ПРОСТРАНСТВЕ (СТОРОНЫ ТРЕУГОЛЬНИКОВ ОБРАЗОВАНЫ РЕБРАМИ КЕЙСОВ, ВЕРШИНАМИ КОТОРЫХ ЯВЛЯЮТСЯ ВЕРШИНЫ ТРЕУГОЛЬНИКОВ). ПРОСТРАНСТВО ЭФФЕКТИВНОСТИ (3 осей: аC, dC, ug(PPS)).
         /// </summary>
+        /// <param name="concaveTriangle"></param>
         /// <param name="externalSides"></param>
+        /// <param name="matchSeedSidesBothWays">When true, the seed's sides 0-1 and 1-2 leave the boundary in either stored direction, as the sides of accepted triangles do; when false (default) only sides stored in the seed's vertex order are removed.</param>
         /// <returns></returns>
-        private static List<CPolygon> CreateAdditionalTriangles(CPolygon concaveTriangle, List<CRib> externalSides)
+        private static List<CPolygon> CreateAdditionalTriangles(CPolygon concaveTriangle, List<CRib> externalSides, bool matchSeedSidesBothWays = false)
         {
             // Removals and additions below act on this list, so the caller's externalSides list
             // keeps all its sides; each copy carries only IndexOfDMU and the three coordinates of
@@ -64,13 +66,14 @@
             triangles.Add(concaveTriangle);
 
             int j;
-            // Only sides directed from vertex 0 to vertex 1 and from vertex 1 to vertex 2 are
-            // removed here; for a seed 1,2,3 a side stored as 2->1 stays on the boundary.
+            // By default only sides directed from vertex 0 to vertex 1 and from vertex 1 to vertex 2
+            // are removed here; for a seed 1,2,3 a side stored as 2->1 stays on the boundary. With
+            // matchSeedSidesBothWays a side stored in either direction is removed, as the loop
+            // below does for accepted triangles.
             for (j = 0; j < externalSides_2.Count; j++)
             {
                 // Sides are matched by IndexOfDMU alone; coordinates are never compared.
-                if (externalSides_2[j].StartPoint.IndexOfDMU == concaveTriangle.Vertexes[0].IndexOfDMU &&
-                    externalSides_2[j].EndPoint.IndexOfDMU == concaveTriangle.Vertexes[1].IndexOfDMU)
+                if (SideJoins(externalSides_2[j], concaveTriangle.Vertexes[0], concaveTriangle.Vertexes[1], matchSeedSidesBothWays))
                 {
                     externalSides_2.RemoveAt(j);
                 }
@@ -80,8 +83,7 @@
                 // the second edge of the triangle. After a removal by that test, slot j is tested
                 // again.
                 if (j < externalSides_2.Count &&
-                    externalSides_2[j].StartPoint.IndexOfDMU == concaveTriangle.Vertexes[1].IndexOfDMU &&
-                    externalSides_2[j].EndPoint.IndexOfDMU == concaveTriangle.Vertexes[2].IndexOfDMU)
+                    SideJoins(externalSides_2[j], concaveTriangle.Vertexes[1], concaveTriangle.Vertexes[2], matchSeedSidesBothWays))
                 {
                     externalSides_2.RemoveAt(j);
                     j--;
@@ -139,7 +141,7 @@
                     // Vertex 1 of a candidate is the point shared by the two sides it was built
                     // from, and depending on which of the four pairing cases built it those sides
                     // may be stored in either direction, unlike the seed, whose sides are matched
-                    // only in their stored direction.
+                    // only in their stored direction unless matchSeedSidesBothWays is set.
                     for (t = 0; t < externalSides_2.Count; t++)
                     {
                         // Either direction counts here: the sides between vertex 0 and 1 and
@@ -257,6 +259,24 @@
             // triangle is found gives an empty list; CreateAdditionalTriangles, by contrast, puts
             // its seed first.
             return outCList;
+        }
+
+
+        /// <summary>
+        /// True when the side runs from 'from' to 'to', compared by IndexOfDMU only; with
+        /// eitherDirection the side running from 'to' to 'from' counts as well.
+        /// </summary>
+        private static bool SideJoins(CRib side, CPolyVertex from, CPolyVertex to, bool eitherDirection)
+        {
+            if (side.StartPoint.IndexOfDMU == from.IndexOfDMU &&
+                side.EndPoint.IndexOfDMU == to.IndexOfDMU)
+            {
+                return true;
+            }
+
+            return eitherDirection &&
+                   side.StartPoint.IndexOfDMU == to.IndexOfDMU &&
+                   side.EndPoint.IndexOfDMU == from.IndexOfDMU;
         }
 
 
